The domain dependency exporter states several facts twice. The name that ties marked child properties to the written ones is spelled out separately in the marking and writing steps, and if the two ever differ, child properties vanish from the export without an error. The entity type name is likewise looked up separately for the XMI id and the type attribute. Collecting the child properties also goes through a filter that rejects nothing. Rework these parts so that each shared name has a single source and the collection reads plainly. Exported output must stay exactly as it is.

The child properties of a domain dependency reach the output in two steps. MarkDependencies marks each child with its own children and records it through AddMarkedChildEntity under the text "DomainDependencyProperties". Later WriteXmiObjectElements asks GetMarkedChildrenIdentifiers for whatever is recorded under the same text and lets each child's exporter write it. Nothing but that text connects the two methods, and each of them carries its own copy.

The weakness is spelled out in the existing comment in MarkDependencies, which warns that changing the key in only one of the two places drops the children from the output. That failure is quiet. An unknown key probably yields an empty sequence and not an exception, so the loop in WriteXmiObjectElements simply runs zero times. The document still looks well formed, it just lacks its properties. A comment asking people to be careful is a poor substitute for having one definition.

Take a dependency with two properties whose identifiers are 11 and 12. Under the present lines both are recorded under "DomainDependencyProperties", both are read back under it, and both are written. Suppose someone shortens the literal in the AddMarkedChildEntity call to "DependencyProperties" and misses the other method. The marking step still handles 11 and 12, but the writing step asks for "DomainDependencyProperties" and should get nothing for this exporter's children. With one constant feeding both calls, that slip is no longer possible, and the same two children are written as today.

There is a third use of the text, the second argument of Write in the same loop. It could look like a separate concept, an element name and not a lookup key, and I consider giving it a constant of its own. The current comment says the same name is passed to Write on purpose, so two constants with equal values would only bring the duplication back. I use one constant and say in its comment that the value is also handed to the child exporters and has to be treated as part of the export format. The constant makes the name safe to reference, not free to change.

The second repeated fact is the entity type name. GetXmiId calls RevisionedEntityTypeAttribute.GetFromType on the runtime type of the entity and takes EntityType.Name as the first half of the id. WriteTypeAttribute makes the same lookup and writes the same name as the qualified type. The id prefix and the type attribute are meant to name the same type, yet they agree only because two pieces of code happen to match. A small private static method that takes the entity and returns the name gives both a common source.

For an entity whose declared type is Foo and whose IDomainDependencyId is 7, GetXmiId gives "Foo_7" today, and the type attribute gets Foo qualified by the prefix for context.EntitiesNamespace. Under the new lines the helper returns "Foo" in both methods, the format string "{0}_{1}" is unchanged, and so the results are again "Foo_7" and Foo. The identifier half still comes from GetEntityIdentifier, which is called after the type lookup just as before.

In WriteTypeAttribute I keep the lookup ahead of WriteStartAttribute instead of folding it into the WriteQualifiedName call. If the lookup fails for a type that does not declare the attribute, it should fail before the writer has an attribute open, which is how the present order behaves. Folding it in would save a line and leave a half-started attribute behind in that case. A local variable named entityTypeName keeps the order obvious.

The third part is GetChildDomainDependencyPropertiesIdentifiers. It declares a Func that returns true for every child, passes it to Where, walks the result by hand and adds each identifier to a Collection written with its full namespace. The filter suggests there is a rule about which properties are exported, and a reader has to go through the lambda to learn that there is none. Selecting the identifiers directly from GetDomainDependencyProperties says what really happens: every property is included, in the order it is returned.

I do not want to return the lazy Select on its own, tempting as it is. Today the identifiers are all gathered before the method returns, and the loop in MarkDependencies then calls MarkForExportWithChildren on each one. With a lazy sequence, marking would run while the enumeration over the properties is still open. Marking probably loads further entities through the same cache, and whether the returned sequence tolerates that is something I would have to check elsewhere. Ending with ToList keeps the timing as it is, and I record the reason in a comment so that the call is not tidied away later.

I also keep the lambda parameter explicitly typed as IDomainDependencyPropertyRevision. The present predicate names that type, so the elements are handled through that interface when EntityManager.GetIdentifier is called on them. Leaving the parameter to inference might pick a more specific type if the method returns one, and that could in turn affect how the GetIdentifier call binds. Spelling the type out costs little and avoids the question. The EntityIdentifier still receives the runtime type from GetType, so nothing changes in how the child exporter is chosen.

A more ambitious route would be a generic helper that owns the whole mark and write cycle for a child collection and takes the key and a way to list children. That only pays off if several exporters share it, which would mean moving it into the base class and touching other files. For this one collection a constant and two direct loops are easier to follow, and they leave the shape of both overrides intact.

The edge cases behave as they do now. A dependency without properties gives an empty list, so nothing is recorded for it in the marking loop. A child that is never marked is still not written, because WriteXmiObjectElements goes on reading only the recorded identifiers. Children of different runtime types each go to the exporter for their own type, in both loops. Nothing new is caught or suppressed, so a failure inside a child exporter surfaces in the same way.

For the rest of the program nothing moves. The revision export context holds an instance of this exporter behind a property that only it can set, and that property needs just the class itself, which keeps its name and base type. The constant and the type name helper are both private, and the signatures of the overrides I touch stay the same. The only names that appear are internal ones.

A test should pin the output and not the structure. I would export a dependency with two properties and check that both appear, in the order GetDomainDependencyProperties returns them, under the name DomainDependencyProperties. I would also check that a dependency with no properties produces none, and that the part of GetXmiId before the identifier equals the local name in the type attribute for the same entity. That last check is the one that guards the agreement this work makes explicit.

@@ -20,6 +20,12 @@
 
     public class IDomainDependencyRevisionExport : EntityRevisionExportBase<IDomainDependencyRevision, RevisionExportContext>
     {
+        // The single key that joins the two steps of the child export: MarkDependencies records
+        // the child properties under it and WriteXmiObjectElements reads them back by it. The
+        // value is also the name passed to each child's Write, so treat it as part of the export
+        // format and do not change it for cosmetic reasons.
+        private const string DomainDependencyPropertiesKey = "DomainDependencyProperties";
+
         public override void WriteXmiValueAttributes(IDomainDependencyRevision entity, System.Xml.XmlWriter writer, RevisionExportContext context)
         {
             // The relationship attributes are written first, so they come before SubtypeName and
@@ -58,12 +64,12 @@
         {
             context.IDependsRelationshipRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
 
-            // Only children that MarkDependencies recorded under this key are written, each
-            // through the exporter for its own runtime type, with the same name passed to Write. A
-            // child that was never marked produces nothing here.
-            foreach (var entityID in GetMarkedChildrenIdentifiers(entityIdentifier, "DomainDependencyProperties", context))
-            {
-                context.GetExporterInstance(entityID.Type).Write(entityID, "DomainDependencyProperties", writer, context);
+            // Only children that MarkDependencies recorded under DomainDependencyPropertiesKey are
+            // written, each through the exporter for its own runtime type, with the key passed to
+            // Write as the name. A child that was never marked produces nothing here.
+            foreach (var entityID in GetMarkedChildrenIdentifiers(entityIdentifier, DomainDependencyPropertiesKey, context))
+            {
+                context.GetExporterInstance(entityID.Type).Write(entityID, DomainDependencyPropertiesKey, writer, context);
             }
         }
 
@@ -72,12 +78,11 @@
             context.IDependsRelationshipRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
 
             // Each child property is marked together with its own children, then recorded under
-            // the key that WriteXmiObjectElements reads. Changing the key in only one of the two
-            // places would drop the children from the output.
+            // DomainDependencyPropertiesKey, where WriteXmiObjectElements looks for it.
             foreach (var childEntityID in this.GetChildDomainDependencyPropertiesIdentifiers(entity, context))
             {
                 context.GetExporterInstance(childEntityID.Type).MarkForExportWithChildren(childEntityID, context);
-                AddMarkedChildEntity(entityIdentifier, "DomainDependencyProperties", childEntityID, context);
+                AddMarkedChildEntity(entityIdentifier, DomainDependencyPropertiesKey, childEntityID, context);
             }
         }
 
@@ -110,50 +115,49 @@
 
         public override string GetXmiId(IDomainDependencyRevision entity, RevisionExportContext context)
         {
-            // The id is the attribute-declared entity type name joined to IDomainDependencyId with
-            // an underscore, for example "Foo_7" for type Foo and id 7.
-            var revisionedEntityType = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+            // The id is the same entity type name that WriteTypeAttribute writes, joined to
+            // IDomainDependencyId with an underscore, for example "Foo_7" for type Foo and id 7.
             return string.Format(
                 "{0}_{1}",
-                revisionedEntityType.EntityType.Name,
+                GetRevisionedEntityTypeName(entity),
                 this.GetEntityIdentifier(entity, context));
         }
 
         private IEnumerable<EntityIdentifier> GetChildDomainDependencyPropertiesIdentifiers(IDomainDependencyRevision entity, RevisionExportContext context)
         {
-            // The predicate accepts every child, so all domain dependency properties returned
-            // through the export cache are collected.
-            Func<IDomainDependencyPropertyRevision, bool> exportInstancePredicate = (IDomainDependencyPropertyRevision childEntityInstance) =>
-            {
-                // All isntances will be exported
-                return true;
-            };
-
-            // Identifiers are gathered into a finished list before returning, in the order
-            // GetDomainDependencyProperties yields the children. An entity with no properties
+            // Every domain dependency property returned through the export cache is exported, in
+            // the order GetDomainDependencyProperties yields them. An entity with no properties
             // gives an empty list.
-            var resultingExportChildEntityIdentifiers = new System.Collections.ObjectModel.Collection<EntityIdentifier>();
-
-            foreach (var childEntityInstance in entity.GetDomainDependencyProperties(context.RevisionExportCache)
-                .Where(exportInstancePredicate))
-            {
-                EntityIdentifier entityIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
-
-                resultingExportChildEntityIdentifiers.Add(entityIdentifier);
-            }
-
-            return resultingExportChildEntityIdentifiers;
+            //
+            // ToList is needed: MarkDependencies marks the children while it walks this result,
+            // and the enumeration of the properties must be finished before that marking starts.
+            return entity.GetDomainDependencyProperties(context.RevisionExportCache)
+                .Select((IDomainDependencyPropertyRevision childEntityInstance) => new EntityIdentifier(
+                    childEntityInstance.GetType(),
+                    EntityManager.GetIdentifier(childEntityInstance, context)))
+                .ToList();
+        }
+
+        private static string GetRevisionedEntityTypeName(IDomainDependencyRevision entity)
+        {
+            // The name of the entity type that the revision's runtime type declares through its
+            // attribute. GetXmiId and WriteTypeAttribute both use it, so the id prefix and the
+            // type attribute always name the same type.
+            var revisionedEntityType = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+            return revisionedEntityType.EntityType.Name;
         }
 
         public override void WriteTypeAttribute(IDomainDependencyRevision entity, System.Xml.XmlWriter xmlWriter, RevisionExportContext context)
         {
-            var revisionedEntityType = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+            // Looked up before the attribute is started, so that a failing lookup does not leave
+            // the writer with an open attribute.
+            string entityTypeName = GetRevisionedEntityTypeName(entity);
 
             // Writes the element's XMI type attribute as the revisioned entity type name,
             // qualified by the prefix bound to context.EntitiesNamespace.
             xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
 
-            xmlWriter.WriteQualifiedName(revisionedEntityType.EntityType.Name, context.EntitiesNamespace);
+            xmlWriter.WriteQualifiedName(entityTypeName, context.EntitiesNamespace);
 
             xmlWriter.WriteEndAttribute();
         }
